Promotion payloads can carry short and home variants of the title, description and call-to-action, and any of them may be absent. A missing variant simply reads as null, so every consumer of the metadata has to know which general field stands in for it and repeat that choice. We want the metadata itself to offer, for each short and home field, the variant when present and the general value otherwise. The raw fields, the accepted keys and the serialized JSON must stay as they are; the record's printed text may list the extra values.

The record mirrors the promotion payload: each key binds to a nullable property, and a key that is absent leaves its property null. That is right for the raw data, but it leaves a gap for the variant fields. ShortTitle, ShortDescription, ShortCtaButtonText and ShortCtaLink are narrower versions of a general field, and DashboardDescription and DashboardCtaLink play the same role for the home keys. When a payload omits one, the reader gets null and nothing on the variant says where to look next.

The light icon already has an answer to this in IconLinkLightOrFallback, which returns the specific link when set and the general one otherwise. I want to give the short and home fields the same treatment under the same naming scheme, so that somebody who knows one of these properties can guess the others. That makes seven computed properties: four for the short fields and three for the home title, description and link. I also extend the opening comment, because it explains how missing keys behave and should say that the OrFallback properties have no key of their own.

The tempting alternative is to put the fallback inside ShortTitle and its neighbours. I reject that because it changes what existing readers get. Code that treats a null short title as a sign that there is no short variant would suddenly see the full title, and writing the record back out would emit a short_title that the payload never had. Separate properties keep the raw value and the resolved value apart, and JsonIgnore keeps the resolved ones out of the JSON in both directions.

Take a payload with title set to "Summer sale" and no short_title. Today ShortTitle is null and that is all the short side offers. Afterwards ShortTitle is still null, while ShortTitleOrFallback gives "Summer sale". If the payload also has short_title set to "Sale", both give "Sale". If neither key is there, both are null, so the new properties have to stay nullable and a caller still has to cope with a promotion that has no title at all.

The link is the one awkward case. ShortCtaLink is a string whereas CtaLink is a Uri, so a plain coalesce between them does not compile. I keep the result a string, matching the short field it resolves, and take OriginalString from the general link. That hands back the text the Uri was built from. With cta_link set to "/offers/spring" and no short link, the result is "/offers/spring"; AbsoluteUri would throw on that relative value, and ToString can unescape characters. The home link needs none of this, since both sides are Uri.

I fall back on null only, not on blank text. An empty short_description is something the payload states explicitly, and the opening comment ties null to a missing key, so I keep that distinction. Each field also resolves on its own: a short button text without a short link is paired with the general link, which seems the sensible reading, since the short text is probably just a tighter label for the same action.

On the calling side, Promotion exposes this record through a nullable Metadata property, so a consumer still has to allow for there being no metadata at all. Nothing moves over to the resolved values by itself; existing reads of the raw fields give what they give now. Equality between records is unaffected because the new properties have no backing fields, but the generated ToString does include public computed properties, so printed output grows by seven entries.

Tests should pin down three states for each pair: variant present, only the general value present, and neither. The short link deserves an extra case with a relative cta_link, to hold the choice of OriginalString, and one with an empty short link, which must come back empty. A last test should serialize a record that has only general values and check that no fallback property name appears in the JSON.

@@ -2,6 +2,8 @@
  * Holds promotion metadata read from JSON, with each property bound to a snake_case key through
  * JsonPropertyName. Every property is nullable, so any key missing from the payload leaves its
  * property null. Link fields are typed as Uri, except short_cta_link, which stays a plain string.
+ * The properties ending in OrFallback have no key of their own. Like IconLinkLightOrFallback, the
+ * short and home ones return the specific value when it is set and the general value otherwise.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -44,11 +46,36 @@
     [JsonPropertyName("short_cta_link")]
     public string? ShortCtaLink { get; init; }
 
+    /// <summary>
+    /// Returns ShortCtaButtonText when that is set, otherwise CtaButtonText.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShortCtaButtonTextOrFallback => ShortCtaButtonText ?? CtaButtonText;
+
+    /// <summary>
+    /// Returns ShortCtaLink when that is set, otherwise the text CtaLink was built from. It is a
+    /// string, like ShortCtaLink, and OriginalString also works when CtaLink is relative.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShortCtaLinkOrFallback => ShortCtaLink ?? CtaLink?.OriginalString;
+
     [JsonPropertyName("short_description")]
     public string? ShortDescription { get; init; }
 
     [JsonPropertyName("short_title")]
     public string? ShortTitle { get; init; }
+
+    /// <summary>
+    /// Returns ShortDescription when that is set, otherwise Description.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShortDescriptionOrFallback => ShortDescription ?? Description;
+
+    /// <summary>
+    /// Returns ShortTitle when that is set, otherwise Title.
+    /// </summary>
+    [JsonIgnore]
+    public string? ShortTitleOrFallback => ShortTitle ?? Title;
 
     [JsonPropertyName("badge_text")]
     public string? BadgeText { get; init; }
@@ -76,6 +103,19 @@
     public Uri? DashboardCtaLink { get; init; }
 
     /// <summary>
+    /// This and the next two properties return the home value when that is set, otherwise the
+    /// general title, description or link.
+    /// </summary>
+    [JsonIgnore]
+    public string? DashboardTitleOrFallback => DashboardTitle ?? Title;
+
+    [JsonIgnore]
+    public string? DashboardDescriptionOrFallback => DashboardDescription ?? Description;
+
+    [JsonIgnore]
+    public Uri? DashboardCtaLinkOrFallback => DashboardCtaLink ?? CtaLink;
+
+    /// <summary>
     /// The JSON key is the singular pillar, but it binds a string array.
     /// </summary>
     [JsonPropertyName("pillar")]
